The cut-in never appears: starting the component prepares an empty mesh and nothing fills it. The shape it would build is also wrong. The fade along the diagonal cut should be an even band, but with the default ratios it is about four times wider at the right edge than at the bottom, and a cut close to the far corners pushes the mesh outside its square. Show the cut-in from start, with a fade parallel to the cut that always stays inside the square, narrowing where space runs out. Ratios outside 0 to 1 should count as the nearest end. The cut line itself must not move for valid ratios.

Two things stand between this component and a correct cut-in. Start calls Initialize and stops there, and the header describes what Initialize leaves behind as an empty mesh. CreateMesh is the method that fills it, but it is private and Start never reaches it, so an object carrying this component has nothing to draw. Once the mesh is built, the second fault shows: the fade band along the diagonal is not the shape the header promises.

The header says the fade is bounded by a line parallel to the cut. The vertex code does something else. It takes m_ABlendUV off m_CutWidthRatio for vertex 3 and takes the same amount off m_CutHeightRatio for vertex 4. Moving both ends of a line by the same distance along two perpendicular edges keeps its slope only when the line already runs at 45 degrees. Any other cut gets an inner line with a different slope.

The defaults show it clearly. In fractions of the square, measured from the lower left, the cut goes from (0.2, 0) to (1, 0.2), a slope of 0.25. The inner line goes from (0.1, 0) to (1, 0.3), a slope of one third. Measured at right angles to the cut, the band is about 12.4 units wide at the bottom edge and about 49.7 at the right edge, so the fade flares out to four times its width.

This also harms the gradient itself. Vertices 5 to 7 have alpha 0 and the others 255, and the band between 3-4 and 5-6 is filled by two triangles. Each triangle interpolates alpha on its own. When the two edges of the band are parallel, both triangles describe the same gradient and the join is invisible. When they are not, the gradient changes direction along the join and leaves a faint crease.

The same subtraction has no lower limit. With m_CutWidthRatio at 0.05 and the other defaults, vertex 3 gets a ratio of -0.05 and lands at x = -281.6, while the square ends at -256. The mesh then sticks out on the left, and its texture coordinates, which probably follow the vertex positions, would leave the intended crop as well. A small m_CutHeightRatio does the same at the top: 0.05 puts vertex 4 at y = 281.6.

I find the geometry easier to handle from the corner that is removed. The cut takes off a right triangle at vertex 7, with legs of 1 minus each ratio along the bottom and right edges, so 0.8 and 0.2 by default. A line parallel to the cut is the long side of a larger triangle of the same shape, which means multiplying both legs by one factor. That gives parallel edges by construction, with no slope or normal to work out.

The factor has to come from m_ABlendUV. I let the longer leg grow by the full blend ratio and the shorter one by its proportional share. The alternative is to read the blend as a distance at right angles to the cut. With the defaults that would need a shift of roughly 0.41 along the bottom edge, where only 0.2 is available, so the stock settings would already run out of room. With the longer-leg rule, neither end moves further than it does at present, and a 45 degree cut gives exactly the present positions.

For the defaults the longer leg goes from 0.8 to 0.9, a factor of 1.125, and the shorter one from 0.2 to 0.225. Vertex 3 stays at x = -204.8. Vertex 4 moves from y = -102.4 to y = -140.8. The band is then about 12.4 units wide at both ends. Vertices 5 and 6 keep their -153.6 positions, so the cut line itself does not move. The visible difference is a slimmer fade towards the right edge.

Staying inside the square follows from the same idea. If the longer leg plus the blend would exceed 1, I stop it at 1 and derive the factor from that. For a width ratio of 0.05 the longer leg is 0.95 and may only grow to 1, so the factor is about 1.053. Vertex 3 sits exactly at x = -256 and vertex 4 at about y = -148.2. The band is narrower than asked but still parallel. Clamping vertex 3 alone would keep it inside too, but it would tilt the inner line and bring back the uneven fade.

A cut starting at the lower left corner leaves no room at all along the bottom. With a width ratio of 0 the longer leg is already 1, the factor is 1, and the inner line falls on the cut line, giving a hard edge. That is a fair result for a setting with no space for a fade, and the vertex count does not have to change. Letting the band run round the corner onto the left edge would need more vertices and a different triangle list, which is more than this calls for.

The opposite end needs care because of the division. When both ratios are 1, both legs are 0 and there is no cut line to run parallel to. At present such a mesh still fades its corner, with vertex 3 at 0.9 of the width and vertex 4 at 0.1 above the bottom by default. I return the blend ratio for both legs there, which keeps that look and avoids dividing by zero. If only one leg is 0, the line lies along an edge, nothing is cut off, and the band collapses; today that case still gets a slanted fade, so it is a small visible change.

The blend field is already documented as a value from 0 to 1, but nothing in the vertex code holds any of the three ratios to that range. I clamp the two cut ratios and the blend where they are read and leave the public fields as they are, so a script that reads back what it set sees its own value. The field comments should state this, and that the fade may come out narrower than asked.

For the missing build, Start is the right place for the call, directly after Initialize. Putting it inside Initialize would also affect any subclass that has its own Start and calls Initialize itself, which I would rather leave alone. The consequence is that objects which drew nothing will now show the cut-in from the start, so it still has to be checked that every scene object carrying this component is meant to be visible then. Changing the fields after Start does not rebuild the mesh, and I leave that alone.

A test should start the component and check that the filter's mesh has eight vertices. With the defaults it should pin vertices 3 to 6 at x = -204.8, y = -140.8, x = -153.6 and y = -153.6, within a small tolerance. Beyond that, it should check that lines 3-4 and 5-6 have equal slopes for several uneven ratios, that no vertex leaves the square when either ratio is 0.05 or lies outside 0 to 1, that ratios of 0.5 and 0.5 give the same positions as before, and that ratios of 1 and 1 give finite coordinates.

@@ -1,10 +1,11 @@
 /*
  * Builds an eight-vertex mesh showing a centred crop of a 512 by 512 texture, with its lower-right
  * corner cut off diagonally and faded out. Start calls Initialize, which sets up the renderer, a
- * material and an empty mesh; CreateMesh then fills vertices, colours, UVs and triangles from the
- * public ratio fields and hands the mesh to the filter, so it relies on Initialize having run. The
- * cut runs from a point on the bottom edge to a point on the right edge, and a parallel line
- * offset by m_ABlendUV bounds the fade band.
+ * material and an empty mesh, and then CreateMesh, which fills vertices, colours, UVs and
+ * triangles from the public ratio fields and hands the mesh to the filter, so it relies on
+ * Initialize having run. The cut runs from a point on the bottom edge to a point on the right
+ * edge. A line parallel to it, moved away from the corner by at most m_ABlendUV along either
+ * edge, bounds the fade band; CalcFadeLegs places that line and keeps it inside the square.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
 
 	/// <summary>
 	/// Fractions of the width along the bottom edge and of the height down the right edge where the
-	/// cut line meets them.
+	/// cut line meets them. Values outside [0.0f-1.0f] count as the nearest end when the mesh is
+	/// built. With both at 1 the line shrinks to the corner itself and nothing is cut off.
 	/// </summary>
 	public float				m_CutWidthRatio		= 0.2f;
 	public float				m_CutHeightRatio	= 0.8f;
@@ -37,7 +39,12 @@
 	public bool m_SoftClipR			= false;
 	public bool m_SoftClipU			= false;
 
-	/// <summary>透明度ブレンドの割合[0.0f-1.0f]</summary>
+	/// <summary>
+	/// 透明度ブレンドの割合[0.0f-1.0f]
+	/// How far the fade band reaches from the cut line, measured along the edge on which the cut
+	/// takes away more. The other edge gets a proportional share, so the band is equally wide
+	/// everywhere. It comes out narrower than asked where the square has no room left for it.
+	/// </summary>
 	public float				m_ABlendUV			= 0.1f;
 
 
@@ -59,6 +66,9 @@
 	void Start()
 	{
 		Initialize();
+
+		// Initialize leaves the mesh empty, so nothing is drawn until it has been filled.
+		CreateMesh();
 	}
 	#endregion
 
@@ -89,6 +99,39 @@
 	}
 		
 	/// <summary>
+	/// 切り取り線と平行な、フェード帯の内側の線の位置を求める
+	/// </summary>
+	/// <param name="cutLegs">
+	/// Sides of the cut-off corner triangle along the bottom edge (x) and the right edge (y), as
+	/// fractions of the square, each within 0-1.
+	/// </param>
+	/// <returns>
+	/// The same two sides for the larger triangle that also takes in the fade band, each within
+	/// 0-1.
+	/// </returns>
+	private Vector2 CalcFadeLegs( Vector2 cutLegs )
+	{
+		float blend		= Mathf.Clamp01( m_ABlendUV );
+		float longLeg	= Mathf.Max( cutLegs.x, cutLegs.y );
+
+		// Nothing is cut off, so there is no line to run parallel to; the bare corner is faded
+		// evenly along both edges.
+		if ( longLeg <= 0.0f )
+		{
+			return new Vector2( blend, blend );
+		}
+
+		// The longer leg takes the whole blend ratio, but must not grow past the square.
+		float longFadeLeg	= Mathf.Min( longLeg + blend, 1.0f );
+
+		// Scaling both legs by one factor keeps the slope, so the line stays parallel to the cut.
+		// The shorter leg grows by less than the longer one and therefore stays inside as well.
+		float scale			= longFadeLeg / longLeg;
+
+		return new Vector2( cutLegs.x * scale, cutLegs.y * scale );
+	}
+
+	/// <summary>
 	/// 三角ポリゴンで四角のメッシュを生成
 	/// </summary>
 	private void CreateMesh()
@@ -105,14 +148,23 @@
 		m_Vertices[ 0 ] = new Vector3(	-halfWidth											,  halfHeigth	, 0 );
 		m_Vertices[ 1 ] = new Vector3(	+halfWidth											,  halfHeigth	, 0 );
 		m_Vertices[ 2 ] = new Vector3(	-halfWidth											, -halfHeigth	, 0 );
+
+		// The cut takes a right triangle off the corner at vertex 7. Its legs along the bottom and
+		// the right edge are 0.8 and 0.2 of the square with the defaults; the triangle that also
+		// takes in the fade band has legs of 0.9 and 0.225.
+		Vector2 cutLegs		= new Vector2(
+			1.0f - Mathf.Clamp01( m_CutWidthRatio ),
+			1.0f - Mathf.Clamp01( m_CutHeightRatio ) );
+		Vector2 fadeLegs	= CalcFadeLegs( cutLegs );
+
 		// Vertices 3 and 4 lie on the inner, opaque side of the fade band; with the defaults 3
-		// sits at x = -256 + 512 * 0.1 = -204.8 and 4 at y = 256 - 512 * 0.7 = -102.4.
-		m_Vertices[ 3 ] = new Vector3(	-halfWidth + WIDTH_CUTIN * ( m_CutWidthRatio-m_ABlendUV )	, -halfHeigth	, 0 );
-		m_Vertices[ 4 ] = new Vector3(	 halfWidth											, halfHeigth -HEIGHT_CUTIN * ( m_CutHeightRatio-m_ABlendUV )	, 0 );
+		// sits at x = 256 - 512 * 0.9 = -204.8 and 4 at y = -256 + 512 * 0.225 = -140.8.
+		m_Vertices[ 3 ] = new Vector3(	+halfWidth - WIDTH_CUTIN * fadeLegs.x	, -halfHeigth	, 0 );
+		m_Vertices[ 4 ] = new Vector3(	+halfWidth	, -halfHeigth + HEIGHT_CUTIN * fadeLegs.y	, 0 );
 		// Vertices 5 and 6 are on the cut line itself: x = -153.6 and y = -153.6 with the
 		// defaults.
-		m_Vertices[ 5 ] = new Vector3(	-halfWidth + WIDTH_CUTIN * m_CutWidthRatio				, -halfHeigth	, 0 );
-		m_Vertices[ 6 ] = new Vector3(	+halfWidth											, halfHeigth -HEIGHT_CUTIN * ( m_CutHeightRatio )		, 0 );
+		m_Vertices[ 5 ] = new Vector3(	+halfWidth - WIDTH_CUTIN * cutLegs.x	, -halfHeigth	, 0 );
+		m_Vertices[ 6 ] = new Vector3(	+halfWidth	, -halfHeigth + HEIGHT_CUTIN * cutLegs.y	, 0 );
 		m_Vertices[ 7 ] = new Vector3(	+halfWidth											, -halfWidth	, 0 );
 
 		int colorLen = m_Colors.Length;
@@ -121,7 +173,8 @@
 			m_Colors[ i ] = new Color32( 255, 255, 255, 255 );
 		}
 		// Indices 5 to 7 become transparent, so alpha fades across the band between vertices 3-4
-		// and 5-6.
+		// and 5-6. Those two lines are parallel, so both triangles of the band carry the same
+		// gradient and no crease shows along their shared side 4-5.
 		for ( int i = colorLen - 3 ; i < colorLen;  i++ )
 		{
 			m_Colors[ i ] = new Color32( 255, 255, 255, 0 );
